When Create is asked for a bitrate that no 44 kHz stereo format offers exactly, it silently encodes with a fixed codec and format position that has nothing to do with the request. It also gives up entirely, with a message, at the first codec format that is not a plain wave format, even if a good match comes later. Create should use the offered bitrate nearest to the request, still never below 48 kbps, and pass over formats it cannot read. If nothing usable exists, it should say so and return false. The search should also release the memory it takes for each format. Exact matches must keep working as they do now.

The weakness sits in the starting values. Create sets codecNum to 0 and formatNum to 74 before it looks at anything, and only an exact hit replaces them. If the search ends without a hit, those two numbers go straight into GetCodecFormat as though they had been chosen. The comment beside them admits it. Position 74 of codec 0 is whatever the installed codecs put there, if they put anything there at all.

The exact test is strict. It needs at least 48 kbps, a sample rate whose whole kHz value is 44, two channels, and a whole-kbps bitrate equal to the request. A format with nAvgBytesPerSec 16000 gives 16000*8/1000 = 128, so a request for 128 finds it. A request for 100, on a machine whose eligible formats come to 96 and 128, finds nothing and gets codec 0, format 74. The caller asked for something close to 96 and receives an arbitrary stream, with no sign that this happened.

The second problem is the check on formattype. The first format that is not a WaveFormatEx shows "not wave format" and returns false from the whole of Create. The order in which codecs list their formats is not ours to control, so one odd entry ahead of a perfect match stops the recording from starting. That entry only says something about itself, so passing over it is the right answer.

I want the request to lead to the nearest eligible format. The alternative the code suggests is to keep the fixed indices and pick better ones, but any fixed position depends on the codecs installed. Refusing every inexact request would be honest, yet it would turn requests that produce a file today into failures. Nearest keeps a file coming out and ties it to what was asked for.

The search becomes its own method, FindStreamConfig, which takes the codec interface and the requested bitrate and returns a stream configuration or null. An exact match returns at once, so the first one in codec and format order wins, the same entry the two breaks settle on today. That also makes the hitcheck flag unnecessary, since its only job is to carry the inner break out to the codec loop. Otherwise the method remembers the best candidate so far with its bitrate and returns it after the last codec.

Returning the configuration itself, not a pair of indices, also removes the second lookup. Today one profile manager is used for the scan, then another is created and asked for the same codec and format again, and the scan's manager even gets an empty profile of its own although the stream goes into a different one. With the search handing back the object, one manager serves both the search and the profile. I expect a configuration from that manager to be accepted by its own profile, but this is worth confirming on a real machine.

Nearness needs a rule for ties. With 96 and 128 on offer and a request for 112, both are 16 away. I take the higher one, because overshooting costs some file size while undershooting costs sound quality. When two formats have the same bitrate the comparison is false, so the earlier one stays, which matches the preference for the first entry in the exact case. The gaps are computed as long values so that an absurd request cannot overflow the subtraction.

The 48 kbps floor stays, now under the name MinimumBitrate. A request for 32 can never match today, because the floor excludes a 32 kbps format even though its number equals the request, so it lands on format 74. Under the new rule the eligible formats start at 48, and if one exists at exactly 48 that is the one a request for 32 gets. Dropping the floor would change which formats count as acceptable, and nothing here asks for that. The kHz and channel tests carry over too, with 44 written as SamplesPerSecond / 1000, which is 44100 / 1000 = 44.

Working through the request for 100 shows the difference. The format at 12000 bytes per second comes to 96 and becomes the first best, with a gap of 4. The one at 16000 comes to 128 with a gap of 28, so it does not replace it, and the stream is encoded at 96. For the request of 128, the 96 entry is held for a moment and then the 128 entry returns immediately, which is the same format as today.

Memory matters more once an inexact request is handled on purpose, because such a request examines every format of every codec. Each examined format has its description in a buffer held by pTypeaacConf, and nothing gives that buffer back. It has to go back through Marshal.FreeCoTaskMem on both paths: before skipping a format that is not a WaveFormatEx, and after the wave format has been read. The order is important in the second case, since pbFormat most likely points into the same buffer. PtrToStructure has already copied the values into wfeaacConf by then, so the release is safe.

That leaves the case where no eligible format exists at all. There is nothing nearest to choose, so Create shows a message and returns false before it gets to the writer. I keep a message box because the present failure in this search also shows one, and because SAPIControl checks the result in one place while other calls to Create ignore it. For those, a silent false would be easy to miss. The old text would be misleading for this case, so the wording says that no usable audio format was found.

For callers the signature and the meaning of true and false stay compatible. What they can notice is a different stream for inexact requests, success where an unreadable entry used to end the attempt, and the new message when nothing fits. A nearest match across all codecs can come from a later codec than the first, but an exact match can already do that today, so it opens no new kind of result.

The comments have to follow. The opening description says the scan looks for a format that matches the requested bitrate, which is only half the story once a nearest one is acceptable. The parameter text for bitrate should say the same in the language it already uses, and Create gains a line on what it returns. The notes about the starting indices, the flag and the repeated lookup go away together with the code they explain.

A test should pin the choice with a stand-in for IWMCodecInfo that lists known formats. It should cover an exact 128, 100 going to 96, the 112 tie going to 128, and 32 going to 48 while a 32 kbps entry is also listed. Two more cases matter: an entry that is not a WaveFormatEx placed ahead of an exact match, which must still be found, and a list with only mono formats, which must give null. Checking that the written file really carries the chosen bitrate needs a machine with the codecs installed.

@@ -1,8 +1,8 @@
 /*
  * Encodes raw PCM audio into a Windows Media audio file through the Windows Media Format
  * interfaces, with all state held in static fields so only one file is written at a time. Create
- * must run first: it scans the audio codec formats for one that matches the requested bitrate at
- * 44 kHz stereo, builds a one-stream profile from it, opens the writer on the output path,
+ * must run first: it scans the 44 kHz stereo audio codec formats for the requested bitrate, or the
+ * nearest one on offer, builds a one-stream profile from it, opens the writer on the output path,
  * declares the input as 16-bit PCM, and starts writing. Write then turns each MemoryStream's bytes
  * into a sample stamped with a running presentation time. Close ends the writing session.
  */
@@ -21,6 +21,8 @@
         private const int Channels = 2;
         private const int SamplesPerSecond = 44100;
         private const int PcmBytesPerSecond = 88200;
+        // The lowest stream bitrate, in kbps, that Create will pick.
+        private const int MinimumBitrate = 48;
         /// <summary>
         /// The writer is shared by Create, Write and Close, and stays null until Create assigns it,
         /// so calling Write or Close first fails.
@@ -38,26 +40,48 @@
         private static WaveFormatEx wfeInput = null;
 
         /// <summary>
-        /// WMAを書き込むWriterを制作する
-        /// </summary>
-        /// <param name="audioFilePath">WMAデータを出力するパス</param>
-        /// <param name="bitrate">WMAのビットレート(単位kbps)</param>
-        public static bool Create(string audioFilePath, int bitrate)
-        {
-            int codecNum = 0;
-            // If no format matches the request, these starting values pick codec 0, format 74 for
-            // the stream.
-            int formatNum = 74;
-
-            IWMProfileManager pm = null;
-            NativeMethods.WMCreateProfileManager(out pm);
-
-            IWMProfile profile = null;
-            pm.CreateEmptyProfile(WmVersion.Version9, out profile);
-
-            IWMCodecInfo codec = (IWMCodecInfo)pm;
-
-            Guid mediaType = WmMediaTypeId.Audio;
+        /// Works out the bitrate of a format in integer kbps. For example, nAvgBytesPerSec 16000
+        /// gives 16000*8/1000 = 128.
+        /// </summary>
+        private static int GetBitrate(WaveFormatEx format)
+        {
+            return format.nAvgBytesPerSec * 8 / 1000;
+        }
+
+        /// <summary>
+        /// Tells whether a format is 44 kHz stereo at MinimumBitrate or more. The sample rate is
+        /// compared in whole kHz, so 44100 Hz counts as 44.
+        /// </summary>
+        private static bool IsUsableFormat(WaveFormatEx format)
+        {
+            return GetBitrate(format) >= MinimumBitrate &&
+                format.nSamplesPerSec / 1000 == SamplesPerSecond / 1000 &&
+                format.nChannels == Channels;
+        }
+
+        /// <summary>
+        /// Tells whether candidate is nearer to the requested bitrate than current is. If both are
+        /// equally far away, the higher bitrate wins.
+        /// </summary>
+        private static bool IsCloserBitrate(int candidate, int current, int requested)
+        {
+            long candidateGap = Math.Abs((long)candidate - requested);
+            long currentGap = Math.Abs((long)current - requested);
+            if (candidateGap == currentGap) return candidate > current;
+            return candidateGap < currentGap;
+        }
+
+        /// <summary>
+        /// Searches the formats of every audio codec for the requested bitrate. The first exact
+        /// match is returned at once, otherwise the usable format with the nearest bitrate.
+        /// Returns null if no codec offers a usable format.
+        /// </summary>
+        /// <param name="codec">The codec interface of the profile manager to search</param>
+        /// <param name="bitrate">The requested bitrate in kbps</param>
+        private static IWMStreamConfig FindStreamConfig(IWMCodecInfo codec, int bitrate)
+        {
+            IWMStreamConfig best = null;
+            int bestBitrate = 0;
 
             uint codecCount;
             Guid pType = WmMediaTypeId.Audio;
@@ -65,7 +89,6 @@
 
             for (uint ci = 0; ci < codecCount; ci++)
             {
-                bool hitcheck = false;
                 uint formatCount;
                 codec.GetCodecFormatCount(ref pType, ci, out formatCount);
 
@@ -85,46 +108,59 @@
                     mtaacConf = (WmMediaType)Marshal.PtrToStructure(
                         pTypeaacConf, typeof(WmMediaType));
 
-                    // The first format that is not a WaveFormatEx ends all of Create with false,
-                    // even if a later format would have matched.
+                    // A format that is not a WaveFormatEx is passed over, since a later format can
+                    // still match.
                     if (mtaacConf.formattype != WmFormatId.WaveFormatEx)
                     {
-                        MessageBox.Show("not wave format");
-                        return false;
+                        Marshal.FreeCoTaskMem(pTypeaacConf);
+                        continue;
                     }
 
                     WaveFormatEx wfeaacConf = new WaveFormatEx();
                     wfeaacConf = (WaveFormatEx)Marshal.PtrToStructure(mtaacConf.pbFormat, typeof(WaveFormatEx));
 
-                    // The bitrate is worked out in integer kbps. For example, nAvgBytesPerSec
-                    // 16000 gives 16000*8/1000 = 128. The rate check accepts 44100 Hz because
-                    // 44100/1000 = 44.
-                    if (wfeaacConf.nAvgBytesPerSec * 8 / 1000 >= 48 && wfeaacConf.nSamplesPerSec / 1000 == 44 &&
-                        wfeaacConf.nChannels == Channels && bitrate == wfeaacConf.nAvgBytesPerSec * 8 / 1000)
+                    // wfeaacConf is a copy, so the buffer it was read from can be released.
+                    Marshal.FreeCoTaskMem(pTypeaacConf);
+
+                    if (!IsUsableFormat(wfeaacConf)) continue;
+
+                    int candidate = GetBitrate(wfeaacConf);
+                    if (candidate == bitrate) return streamConfigAAC;
+
+                    // Kept in case no format matches the request exactly.
+                    if (best == null || IsCloserBitrate(candidate, bestBitrate, bitrate))
                     {
-                        codecNum = (int)ci;
-                        formatNum = (int)fi;
-                        hitcheck = true;
-                        break;
+                        best = streamConfigAAC;
+                        bestBitrate = candidate;
                     }
                 }
-
-                // The inner break only leaves the format loop, so this flag stops the codec loop
-                // too.
-                if (hitcheck) break;
-            }
-
-            // The chosen codec and format indices are looked up again on a new profile manager,
-            // and that stream is added to a fresh empty profile.
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// WMAを書き込むWriterを制作する
+        /// </summary>
+        /// <param name="audioFilePath">WMAデータを出力するパス</param>
+        /// <param name="bitrate">WMAのビットレート(単位kbps)。一致する形式がない場合は最も近いものを使う</param>
+        /// <returns>書き込みを開始できた場合はtrue、それ以外はfalse</returns>
+        public static bool Create(string audioFilePath, int bitrate)
+        {
+            // One profile manager serves both the format search and the profile that the chosen
+            // stream is added to.
             IWMProfileManager profileManager = null;
             NativeMethods.WMCreateProfileManager(out profileManager);
 
             IWMProfile profileaac = null;
             profileManager.CreateEmptyProfile(WmVersion.Version9, out profileaac);
 
-            IWMCodecInfo aaccodec = (IWMCodecInfo)profileManager;
-            IWMStreamConfig streamConfigaac;
-            aaccodec.GetCodecFormat(ref mediaType, (uint)codecNum, (uint)formatNum, out streamConfigaac);
+            IWMStreamConfig streamConfigaac = FindStreamConfig((IWMCodecInfo)profileManager, bitrate);
+            if (streamConfigaac == null)
+            {
+                MessageBox.Show("no usable audio format");
+                return false;
+            }
 
             streamConfigaac.SetStreamNumber(1);
             streamConfigaac.SetStreamName("Audio Stream");
